The start menu's layout is a scatter of magic numbers. The view height of 10 appears only in a comment, and the main camera never sets its size; it relies on whatever the scene's camera already has. The 4:3 width of 13.3 is typed twice. The ground's -4.5, the title's height and the exit button's corner are all bare literals. Tests can reach the sliders by named positions but not the title or the exit button.

The menu should be laid out from one stated view height and width. The camera should enforce that view. The title and exit button positions should be public like the sliders', and the screen should look exactly as it does now.

Today the start menu's geometry lives in two kinds of places. The comment above `SliderWidth` promises that the orthographic camera maps the point (x, y) to pixel (w / 2 + x h / 10, h / 2 + y h / 10). That is a view ten units high. The code then sets `camera.orthographic = true` and the camera's position, but never its size. So the promise holds only if the "Main Camera" it finds already has an orthographic size of 5. That is probably Unity's default, but the code does not enforce it.

The rest of `BuildStartMenuSettings` repeats the view's dimensions as literals. The background is scaled to (13.3, 10, 1), a 4:3 picture as high as the view. The ground is scaled to (13.3, 1, 1) and placed at y = -4.5, which is the bottom edge at -5 plus half the ground's height of 1. The title sits at (0, 3, 0) and the exit button at (6, 4, 0). Nothing ties any of these to each other. If someone changes the view height, they have to know that -4.5, 10 and the 10 in the comment all move together.

The sliders already show the better pattern. `SliderWidth`, `MusicSliderPosition` and `FXSliderPosition` are public values. The settings tests drag at those positions and compare the handle against `SliderWidth / 2`. A test for the exit button or the title has no such anchor and would have to copy (6, 4, 0) by hand.

I want the view's height and 4:3 width as named constants. Next to the slider positions go public positions for the title and the exit button. The ground's height and the depths of the ground and the background become private constants, since no test needs them. Every number in the builder then comes from those names.

The camera gets `camera.orthographicSize = ViewHeight / 2`. That makes the comment's mapping a fact of the code rather than an assumption about the scene.

I considered deriving the width as `ViewHeight * 4 / 3`. That gives 13.333…, not the 13.3 the background and ground are scaled to today. The difference is small, but the task is to keep the screen identical, so `ViewWidth` is 13.3f exactly. For the same reason `widescreen.maxScreenRatio` stays `4f / 3f` rather than becoming `ViewWidth / ViewHeight`, which would be 1.33 instead of 1.333…. Whatever `ScaleForWidescreen` does at that ratio, it keeps doing.

The ground's position is written as (GroundHeight - ViewHeight) / 2. With the values 1 and 10 that is (1 - 10) / 2 = -4.5, the same as today's literal. Its scale becomes (ViewWidth, GroundHeight, 1) = (13.3, 1, 1), and the background's scale becomes (ViewWidth, ViewHeight, 1) = (13.3, 10, 1). The depths 4 and 5 become `GroundDepth` and `BackgroundDepth`, so the z values are unchanged.

Take the exit button as an example. Today it is placed at (6, 4, 0) and `SafeAreaTranslate` is added with both multipliers at -1. After the change it is placed at `ExitButtonPosition`, which is (6, 4, 0). In a view 10 high and 13.3 wide, that is 0.65 in from the right edge at 6.65 and 1 down from the top at 5. The new comment states this corner position. It says only that the safe area may move the button inwards, because what `SafeAreaTranslate` does with those multipliers is probably that, but it lives elsewhere.

The title goes from (0, 3, 0) to `TitlePosition`, which has the same value. The slider positions and `SliderWidth` keep their names, types and values, so the tests that drag at `MusicSliderPosition` and `FXSliderPosition` and compare against `SliderWidth / 2` compile and behave as before. The new public names only add to what the class offers.

The camera line is the one place where behaviour could differ, and only for a scene whose main camera did not already have size 5. Suppose it had size 6. Today the view would be 12 high, and the music slider at y = 1 would land at h / 2 + h / 12 rather than the h / 2 + h / 10 the comment promises. Any test that converts positions through that mapping would probably miss it. After the change the size is forced to 5 and the comment is true again. If the scene's camera already has size 5, which the current comment and the slider tests suggest, nothing moves.

The comments need mending along with the code. The summary above the constants becomes two summaries. One states the view's height, the pixel mapping and its 4:3 width. The other keeps the slider wording without the view description it used to carry. The inline comment on the background no longer says "10 high" as a bare number. They describe the picture as high as the camera's view and the ground as running along the view's bottom edge. The summary of `BuildStartMenuSettings` still holds as written.

The GUI camera and the screen edge layout stay as they are. They use their own camera and place nothing in the main view's coordinates, so the view constants do not describe them. `BuildSettingsServices`, `AudioSlider` and `BuildWater` are untouched.

A test should pin down four things. After the start menu is built, the main camera's `orthographicSize` equals `ViewHeight / 2`. The exit button's local position equals `ExitButtonPosition` before any safe-area offset, and the title's equals `TitlePosition`. The ground's lower edge, its y minus half its y scale, equals -ViewHeight / 2. The existing slider tests then serve as the check that the view's mapping is unchanged.

@@ -7,13 +7,35 @@
 public static partial class Scenes
 {
     /// <summary>
-    /// The start menu's camera is orthographic and shows the point (x, y) at screen pixel
-    /// (w / 2 + x h / 10, h / 2 + y h / 10) of a w x h screen; its sliders, each this wide, lie at
-    /// y = 1 (music) and y = -1 (effects), centred on x = 0.
+    /// The start menu's camera is orthographic and its view is this high, so that it shows the
+    /// point (x, y) at screen pixel (w / 2 + x h / 10, h / 2 + y h / 10) of a w x h screen; on a
+    /// 4:3 screen the view is this wide, and the background and the ground are made for it.
+    /// </summary>
+    public const float ViewHeight = 10;
+    public const float ViewWidth = 13.3f;
+
+    /// <summary>
+    /// The start menu's sliders, each this wide, lie at y = 1 (music) and y = -1 (effects),
+    /// centred on x = 0.
     /// </summary>
     public const float SliderWidth = 4;
     public static readonly Vector3 MusicSliderPosition = new Vector3(0, 1, 0);
     public static readonly Vector3 FXSliderPosition = new Vector3(0, -1, 0);
+
+    /// <summary>
+    /// The start menu's title lies above the sliders, and its exit button in the view's upper
+    /// right corner, from where the safe area may move it inwards.
+    /// </summary>
+    public static readonly Vector3 TitlePosition = new Vector3(0, 3, 0);
+    public static readonly Vector3 ExitButtonPosition = new Vector3(6, 4, 0);
+
+    /// <summary>
+    /// The start menu's ground runs this high along the view's bottom edge; it and the background
+    /// lie behind the widgets at z = 0, at these depths.
+    /// </summary>
+    private const float GroundHeight = 1;
+    private const float GroundDepth = 4;
+    private const float BackgroundDepth = 5;
 
     /// <summary>
     /// The quality level, the audio controller with the volumes of its categories, the audio
@@ -36,31 +58,32 @@
     {
         var camera = GameObject.Find("Main Camera").GetComponent<Camera>();
         camera.orthographic = true;
+        camera.orthographicSize = ViewHeight / 2;
         camera.transform.position = new Vector3(0, 0, -10);
         AudioSlider(menu, "MusicSlider", SetAudioSettings.AudioSettingType.Music, MusicSliderPosition, camera);
         AudioSlider(menu, "FXSlider", SetAudioSettings.AudioSettingType.FX, FXSliderPosition, camera);
 
-        // A 4:3 picture, 10 high, as high as the camera's view.
+        // A 4:3 picture as high as the camera's view.
         var background = Child(menu, "Background");
-        background.transform.localPosition = new Vector3(0, 0, 5);
-        background.transform.localScale = new Vector3(13.3f, 10, 1);
+        background.transform.localPosition = new Vector3(0, 0, BackgroundDepth);
+        background.transform.localScale = new Vector3(ViewWidth, ViewHeight, 1);
         background.AddComponent<tk2dSprite>();
         background.AddComponent<StrechTk2dSpriteToCamera>().TargetCam = camera;
-        // The ground along the bottom, as wide as a 4:3 screen.
+        // The ground along the view's bottom edge, as wide as a 4:3 screen.
         var ground = Child(menu, "Ground");
-        ground.transform.localPosition = new Vector3(0, -4.5f, 4);
-        ground.transform.localScale = new Vector3(13.3f, 1, 1);
+        ground.transform.localPosition = new Vector3(0, (GroundHeight - ViewHeight) / 2, GroundDepth);
+        ground.transform.localScale = new Vector3(ViewWidth, GroundHeight, 1);
         var widescreen = ground.AddComponent<ScaleForWidescreen>();
         widescreen.maxScreenRatio = 4f / 3f;
         widescreen.scaleX = true;
 
         var title = Child(menu, "Title");
-        title.transform.localPosition = new Vector3(0, 3, 0);
+        title.transform.localPosition = TitlePosition;
         title.AddComponent<tk2dTextMesh>();
         title.AddComponent<ScaleTextMeshToScreen>();
 
         var exit = menu.transform.Find("ExitButton");
-        exit.localPosition = new Vector3(6, 4, 0);
+        exit.localPosition = ExitButtonPosition;
         var safeArea = exit.gameObject.AddComponent<SafeAreaTranslate>();
         safeArea.moveXMul = -1;
         safeArea.moveYMul = -1;
